The selection entity list can report which positions match a set of element or node ids, but it cannot drop those matches in one step. A caller who wants certain elements or nodes out of the selection has to fetch the positions, deal with an empty or repeating result, and then pass them on for removal.

Let callers remove all entities matching given element ids, or given node ids, directly. They should be told how many entities were removed. When nothing matches, the list stays as it is and the answer is zero. Existing methods keep their behaviour.

The class finds matches and removes entities as two unrelated operations. AskMatchingEntitiesByElementIds and AskMatchingEntitiesByNodeIds finish by assigning JAM.ToIntArray(indices_length, indices_native) to the out parameter, so the caller receives bare list positions and nothing more. The header comment says these positions are the same kind that GetEntity and RemoveEntities take. The pieces therefore fit together already, but every caller has to join them by hand.

That joining is where mistakes creep in. The wrapper keeps no fields, and every call reads or changes the same native list, so positions are only meaningful until the list changes. A caller who loops over the matches and removes them one at a time probably shifts the later positions after the first removal, and then hits the wrong entities. The class is the right place to do the whole job once, with a single removal call for all matches.

I add two public methods, RemoveEntitiesByElementIds and RemoveEntitiesByNodeIds. Each one calls the matching Ask method and hands the resulting array to a shared private helper, RemoveMatches. The helper does the part that is identical for elements and nodes, so the two public methods differ only in which kind of id they look up. The names follow the wording of the Ask methods, so that someone browsing the class finds the pairs side by side.

An alternative is to declare new libcaepost entry points that remove by id on the native side. I have no evidence that such exports exist, and a DllImport for a missing one would fail only when it is called. Composing the existing public methods needs nothing new from the library. It also means that each underlying call still goes through JAM.StartCall, JAM.SetLicenseContext and the return code check exactly as it does when a caller makes it directly.

Another option is an extra flag on the Ask methods, but a query that sometimes modifies the list is hard to read at the call site. It would also raise the question of what the out array means once the positions in it have been removed. Separate methods keep the query a pure query. The property SelectionEntityList on the group builder hands out this same class, so code that holds such a list gains the new methods while its existing calls compile and behave as before.

Consider a list of five entities where the lookup for some element ids yields the positions 3, 1 and 3. Today AskMatchingEntitiesByElementIds returns exactly that three-element array, the list still holds five entities, and the caller must decide what to do with the repeated 3. With the new method the array is sorted to 1, 3, 3, the repeat is dropped, RemoveEntities receives 1 and 3 in one call, and the method returns 2. Whether the native lookup ever repeats a position still has to be checked, for instance when the same id is passed twice. Handling it costs one sort and one pass, and it keeps the returned number honest.

Now take node ids that match nothing. Today the caller gets a result with no positions in it and has to notice that there is nothing to remove. The new code returns 0 before it reaches RemoveEntities, so the list is not touched at all. I also treat a null array as no match, because what JAM.ToIntArray produces for a count of zero is defined elsewhere and probably, but not certainly, is an empty array. Sorting in place is safe here, since the array comes from the lookup made inside the same method and no caller holds a reference to it.

Errors need no separate handling. If the lookup fails, its NXException propagates before RemoveMatches runs, so nothing has been removed. If the removal fails, the exception from RemoveEntities reaches the caller and no count is returned. I do not try to restore the list in that case, because how much the native side has removed by then is not something this wrapper can know.

The comments need attention too. The header says that every public method runs the same sequence, which stops being true for methods that only combine others. I limit that sentence to the methods that call libcaepost themselves, and I say at the end of the header that the remove-by-id methods pass the positions they find to RemoveEntities. The class summary lists the operations one by one, so it gets two new entries.

A test should fill a list with known entities, remove by a subset of element ids, and compare the returned number with the drop in GetEntityCount. It should do the same for node ids. It should also cover ids that match nothing, expecting 0 and an unchanged count, and the same id given twice, expecting the entity to be counted once. Finally, it should confirm that the entities that remain are the ones that did not match, since that would expose any trouble with shifted positions.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native list of post-processing selection entities so managed code can add, read, count
  * and remove entities, attach or detach smart selection methods, and find which list positions
- * match given element or node ids. Every public method runs the same sequence: JAM.StartCall and
+ * match given element or node ids, or remove those matches in one step. Every public method that
+ * calls libcaepost itself runs the same sequence: JAM.StartCall and
  * JAM.SetLicenseContext first, then JAM.Lookup(Tag) supplies the native list pointer to a
  * libcaepost entry point, and any nonzero return code becomes an NXException before results are
  * used. The list contents live on the native side, so the wrapper keeps no fields and every call
  * reads or changes the same native list. Positions are plain int indices, the same kind GetEntity
- * and RemoveEntities take.
+ * and RemoveEntities take, so RemoveEntitiesByElementIds and RemoveEntitiesByNodeIds simply pass
+ * the positions found by the matching Ask method on to RemoveEntities.
  */
 namespace NXOpen.CAE{
     using NXOpen.Utilities;
@@ -23,6 +25,8 @@
     ///     - Remove a smart selection method from a list<br />
     ///     - Get matching entities by element ids.<br />
     ///     - Get matching entities by node ids.<br />
+    ///     - Remove matching entities by element ids.<br />
+    ///     - Remove matching entities by node ids.<br />
     /// </summary>
     public class PostSelectionEntityList : TaggedObject
     {
@@ -190,6 +194,19 @@
         }
 
         /// <summary>
+        /// Remove the entities that match the given element ids from a list.<br />
+        /// <br />If no entity matches, the list is left unchanged.<br />
+        /// </summary>
+        /// <param name="elementIds">Element ids.</param>
+        /// <returns>Number of entities removed.</returns>
+        public int RemoveEntitiesByElementIds(int[] elementIds)
+        {
+            int[] indices;
+            AskMatchingEntitiesByElementIds(elementIds, out indices);
+            return RemoveMatches(indices);
+        }
+
+        /// <summary>
         /// Returns the indices of the entities that match the given node ids.<br />
         /// </summary>
         /// <param name="nodeIds">Node ids.</param>
@@ -212,6 +229,39 @@
         }
 
         /// <summary>
+        /// Remove the entities that match the given node ids from a list.<br />
+        /// <br />If no entity matches, the list is left unchanged.<br />
+        /// </summary>
+        /// <param name="nodeIds">Node ids.</param>
+        /// <returns>Number of entities removed.</returns>
+        public int RemoveEntitiesByNodeIds(int[] nodeIds)
+        {
+            int[] indices;
+            AskMatchingEntitiesByNodeIds(nodeIds, out indices);
+            return RemoveMatches(indices);
+        }
+
+        /// <summary>
+        /// Removes the entities at the matched positions and returns how many there were. All
+        /// positions go into one RemoveEntities call, because removing them one at a time could
+        /// shift the positions still to be removed.
+        /// </summary>
+        private int RemoveMatches(int[] indices)
+        {
+            if (indices == null || indices.Length == 0) return 0;
+            // Sorting puts equal positions next to each other, so a position reported more than
+            // once is sent and counted only once.
+            System.Array.Sort(indices);
+            System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>(indices.Length);
+            foreach (int index in indices)
+            {
+                if (positions.Count == 0 || positions[positions.Count - 1] != index) positions.Add(index);
+            }
+            RemoveEntities(positions.ToArray());
+            return positions.Count;
+        }
+
+        /// <summary>
         /// Every entry point uses Cdecl and returns an int status, and the managed names drop the
         /// leading X of the exported names. SuppressUnmanagedCodeSecurity removes the per-call
         /// code-access security stack walk on .NET Framework.
